When discharge is requested with a negative layer option, the map, time series, withdrawal series and high-frequency series calculate no discharge for wet cells, yet still return an ordinary number, most likely zero. A user cannot tell that apart from still water. A negative option has no thickness of water to multiply by, so these results should be NaN, the value dry cells already get. This applies to every negative option, withdrawal included. Full-depth results and results for a numbered layer must stay exactly as they are, and a layer number beyond the grid is not part of this.

The discharge in all four paths is the sum of two absolute products: DX times a thickness times one local component, and DY times the same thickness times the other. The thickness depends on the layer option. Option 0 takes the whole depth, and a positive option n takes the depth scaled by GlobalDzc at n minus 1. The choice is written as an if for zero and an else if for greater than zero, with nothing after it.

That missing third case is the problem. With a negative option neither branch runs, so area is not assigned for that cell and keeps whatever it held before. The option comes from the same lyrOpts for every cell in the loop, so no earlier cell assigns it either, and what comes out is probably the zero the variable starts with. The result line then stores it as if it had been computed. Negative options are real requests: the high-frequency and time-series paths also hand the option to AggregationWCbyCell, and the withdrawal path is probably reached only through one.

Take a wet cell with DX 10, DY 20, depth 3, and local components aledv 1 and x 2. Option 0 gives 10·3·1 plus 20·3·2, which is 150, and it still gives 150 afterwards. Option -3 leaves area alone today, so the caller gets that leftover zero although the water is plainly moving. Under the new lines the thickness is NaN, both products are NaN, and so is the result.

For a numbered layer, take the same cell with option 1 and a GlobalDzc[0] of 0.25. The thickness is 0.75, so the result is 7.5 plus 30, or 37.5, both now and afterwards. The order of multiplication stays DX or DY, then thickness, then component, so I expect no rounding drift in the cases that already work.

I choose NaN over a substitute number because these methods already use it to say that a cell has no value. The map writes NaN when the depth is at or below m_model.HOFF, and the high-frequency path does the same when the depth was read from the file. Whatever draws these results therefore probably copes with NaN already. Throwing would be harsher than the situation deserves, since the selection is legitimate for velocity and simply has no discharge attached to it.

The tempting alternative is to fall back to the full depth for negative options. I do not want that. A velocity taken at one level multiplied by the whole water column looks like a discharge but is not one, and nothing in these lines says which thickness would be right. The withdrawal series is the most arguable case, because someone may later settle on a meaningful thickness for it. Until that is decided, a blank series is more honest than a flat line at zero, and a later definition would have a single obvious place to go.

I also prefer not to add an else branch to each of the four copies. The copies are the same rule with different variable names, and a gap repeated four times is a good argument for stating the rule once. So the thickness moves into one private method, GetFlowThickness, which takes the option and the depth. Each path asks it for dz and evaluates a single area expression. The NaN needs no special handling at the call sites, because multiplying it by anything, including a component of exactly zero, still gives NaN.

Some limits are deliberate. A positive option past the last layer still runs off the end of GlobalDzc, just as it does today. That is a wrong request rather than a quantity without a thickness, and failing loudly suits it better than a quiet blank. The dry-cell checks also stay where they are, so a dry cell is NaN whatever the option. In the series paths the area only goes into slot 0, so the other slots of a wet cell are not affected by this.

Two comments need attention. The explanation of options 0 and n sits beside the map's branch and belongs with the rule, so it moves to the new method's summary, which also covers negative options. The high-frequency path has a remark that NaN is applied only when the depth was read from the file. That would no longer be true, because a negative option can give NaN with a fallback depth as well, so I narrow it to the dry-cell NaN.

A test should pin down a wet cell with nonzero velocity under options 0, 1 and a negative one, expecting 150, 37.5 and NaN with the numbers above. It should repeat the negative case with both velocity components at zero, since that is where a zero would look most believable. Running the negative case through each of the four paths matters too, because all of them had the same gap.

@@ -154,18 +154,8 @@
                     x = (u - aledv * cel.CVE) / cel.CUE;
                 }
 
-                // Option 0 uses the full depth. A positive option n selects layer n counted from
-                // 1, so option 1 reads GlobalDzc[0].
-                if (lyrOpts.LegacyLayerOption() == 0)
-                {
-                    area = Math.Abs(cel.DX * depCel * aledv) + Math.Abs(cel.DY * depCel * x);
-                }
-                else if (lyrOpts.LegacyLayerOption() > 0)
-                {
-                    int layer = lyrOpts.LegacyLayerOption() - 1;
-                    float dz = depCel * m_model.Grid.ControlData.GridVertical.GlobalDzc[layer];
-                    area = Math.Abs(cel.DX * dz * aledv) + Math.Abs(cel.DY * dz * x);
-                }
+                float dz = GetFlowThickness(lyrOpts.LegacyLayerOption(), depCel);
+                area = Math.Abs(cel.DX * dz * aledv) + Math.Abs(cel.DY * dz * x);
 
                 res[i] = dep != null && depCel <= m_model.HOFF ? float.NaN : area;
             }
@@ -282,16 +272,8 @@
                         x = (u - aledv * cel.CVE) / cel.CUE;
                     }
 
-                    if (lyrOpts.LegacyLayerOption() == 0)
-                    {
-                        area = Math.Abs(cel.DX * depCel * aledv) + Math.Abs(cel.DY * depCel * x);
-                    }
-                    else if (lyrOpts.LegacyLayerOption() > 0)
-                    {
-                        int layer = lyrOpts.LegacyLayerOption() - 1;
-                        float dz = depCel * m_model.Grid.ControlData.GridVertical.GlobalDzc[layer];
-                        area = Math.Abs(cel.DX * dz * aledv) + Math.Abs(cel.DY * dz * x);
-                    }
+                    float dz = GetFlowThickness(lyrOpts.LegacyLayerOption(), depCel);
+                    area = Math.Abs(cel.DX * dz * aledv) + Math.Abs(cel.DY * dz * x);
 
                     // Slot 0 receives the area. A depth at or below HOFF then sets all three slots
                     // to NaN, even when that depth is the cell's static Depth.
@@ -326,6 +308,24 @@
         #endregion
 
         #region Special Layer Options
+        /// <summary>
+        /// Thickness of water that the discharge is taken over. Option 0 uses the full depth. A
+        /// positive option n selects layer n counted from 1, so option 1 reads GlobalDzc[0]. A
+        /// negative option has no thickness, so NaN is returned and the discharge is NaN as well.
+        /// </summary>
+        private float GetFlowThickness(int layerOption, float depth)
+        {
+            if (layerOption < 0)
+            {
+                return float.NaN;
+            }
+            if (layerOption == 0)
+            {
+                return depth;
+            }
+            return depth * m_model.Grid.ControlData.GridVertical.GlobalDzc[layerOption - 1];
+        }
+
         /// <summary>
         /// Fills the same [cell][step][3] layout as GetTimeSeriesValues, but u and v come from the
         /// boundary cells of BCGroup. Every requested cell therefore gets the same velocity pair
@@ -422,16 +422,8 @@
                         x = (u - aledv * cel.CVE) / cel.CUE;
                     }
 
-                    if (lyrOpts.LegacyLayerOption() == 0)
-                    {
-                        area = Math.Abs(cel.DX * depCel * aledv) + Math.Abs(cel.DY * depCel * x);
-                    }
-                    else if (lyrOpts.LegacyLayerOption() > 0)
-                    {
-                        int layer = lyrOpts.LegacyLayerOption() - 1;
-                        float dz = depCel * m_model.Grid.ControlData.GridVertical.GlobalDzc[layer];
-                        area = Math.Abs(cel.DX * dz * aledv) + Math.Abs(cel.DY * dz * x);
-                    }
+                    float dz = GetFlowThickness(lyrOpts.LegacyLayerOption(), depCel);
+                    area = Math.Abs(cel.DX * dz * aledv) + Math.Abs(cel.DY * dz * x);
 
                     // Same rule as the main series: the area goes into slot 0, and a depth at or
                     // below HOFF turns every slot into NaN.
@@ -585,18 +577,10 @@
                         x = (u - aledv * cell.CVE) / cell.CUE;
                     }
 
-                    if (lyrOpts.LegacyLayerOption() == 0)
-                    {
-                        area = Math.Abs(cell.DX * depth * aledv) + Math.Abs(cell.DY * depth * x);
-                    }
-                    else if (lyrOpts.LegacyLayerOption() > 0)
-                    {
-                        int layer = lyrOpts.LegacyLayerOption() - 1;
-                        float dz = depth * m_model.Grid.ControlData.GridVertical.GlobalDzc[layer];
-                        area = Math.Abs(cell.DX * dz * aledv) + Math.Abs(cell.DY * dz * x);
-                    }
-
-                    // NaN is applied only when the depth was read from the file.
+                    float dz = GetFlowThickness(lyrOpts.LegacyLayerOption(), depth);
+                    area = Math.Abs(cell.DX * dz * aledv) + Math.Abs(cell.DY * dz * x);
+
+                    // The dry-cell NaN is applied only when the depth was read from the file.
                     res[i][0] = water != null && depth <= m_model.HOFF ? float.NaN : area;
                     iCount++;
                     iLast = i;
